Loading the WMS form details fails as soon as a business item's TransactionWMS header holds anything other than a boxed transaction value. A null value throws. So does the member name as text, such as "Receipt", or a numeric code of another width. Because of this, both the barcoder view and the workflow service lose the whole snapshot. The transaction should be recognised whether it is stored as the value itself, its name in any letter case, or its numeric code. Values that are missing or name no known transaction should leave the default in place instead of throwing.

Today the snapshot reads the transaction in a single step. When the header contains a property named "TransactionWMS", the code casts `bitem["TransactionWMS"]` straight to `TransactionWMS`. `TransactionWMS` comes from the enums namespace, so it is probably an enum, and this cast is an unboxing conversion. Unboxing only works when the boxed object is that enum or its exact underlying integral type. A null value throws NullReferenceException. A string throws InvalidCastException, and so does a long or a short. None of this is caught in `GetCurrentWMSFormDetails`. One oddly stored header therefore breaks the barcoder form view, which calls with `false`, and the workflow service path, which calls with `true`, because both read the transaction before they look at `skipBOProperties`.

Business-item headers are general property bags. The same method already treats their values loosely when it builds `BOProperties` with `prop.Value?.ToString()`. So a transaction stored as text or as a number from another source is realistic. The fix belongs in this file, because this is where the header value becomes a typed transaction.

I plan a private static helper that tries to read the value and reports whether it succeeded. The call site assigns `formData.WMSTransaction` only when the helper succeeds. That fits the existing comment's promise: an item without the property keeps the snapshot's default transaction, and now an item with an unreadable value does too. I prefer this to wrapping the old cast in a try/catch. Catching would still reject a perfectly clear "receipt" or a boxed long, and it would hide the difference between "absent" and "malformed" inside exception handling. I also do not change the header lookup to ignore case, even though the scanner-action match below does. The property name is a different contract, and this request concerns only the value.

The helper handles the cases in order. Null fails. A value that already is `TransactionWMS` is taken as is, so the common case behaves exactly as today. A string is trimmed. An empty string fails. Otherwise it goes through `Enum.TryParse` with ignoreCase, which also accepts numeric text such as "2". Any other `IConvertible` is converted with `ToInt64` under the invariant culture and mapped with `Enum.ToObject`. Format, cast and overflow exceptions from that conversion count as failure. Every parsed or converted candidate must also pass `Enum.IsDefined`, so a code such as 999 is not accepted as a transaction that does not exist.

There are edge cases to keep in mind. A boxed int whose value is undefined used to unbox silently into an undefined enum value. Now it leaves the default, which I consider the intended meaning. A boxed TransactionWMS that is itself undefined still passes, because it skips the check, exactly as today. A double such as 2.7 is rounded by `ToInt64`, so it would map to code 3. A bool maps to 0 or 1. These are odd inputs, and a defined result for them is better than an exception. `IConvertible` values like DateTime throw InvalidCastException from `ToInt64`, and that is caught. The conversion needs `System.Globalization` for `CultureInfo`, so that import comes along. The class header comment should also say that the transaction is normalised.

Two examples show the change. Suppose the header holds the string "receipt" and the enum has a member `Receipt`. Today the cast throws InvalidCastException and no form data returns at all. Afterwards `WMSTransaction` is `Receipt` and the rest of the snapshot is filled as before. Now suppose the header holds null. Today that throws NullReferenceException. Afterwards `WMSTransaction` keeps its default, and `BOProperties` still lists the property with a null `Value` when `skipBOProperties` is false.

A test should pin down several things. A stored `TransactionWMS` passes through unchanged. Lower-case and padded names parse. Numeric strings and boxed longs map to the defined member. Null, empty text, unknown names and undefined codes all leave the default without throwing. Setting `skipBOProperties` still does not affect the transaction.

@@ -1,7 +1,8 @@
 /*
  * Builds a CurrentFormData snapshot of the active workflow: its name, current step name, WMS
  * transaction and business-item properties, plus the URLs of the scanner action matched to the
- * step. BarcoderService reads this data in GetCurrentDecoder, RunTestWithBusinessItem and
+ * step. The transaction is accepted whether the business item stores it as the enum value, its
+ * name or its numeric code. BarcoderService reads this data in GetCurrentDecoder, RunTestWithBusinessItem and
  * GetSupportedScanningSegments.
  */
 using CylaLia.Client.Net.Actions;
@@ -10,6 +11,7 @@
 using CylaLia.Client.Net.Models.Enums;
 using CylaLia.Client.Net.UI.Workflows;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,11 +33,12 @@
         var bitem = workflow.DataBinding.Object;
         if (bitem != null)
         {
-            // The indexer is read only when the property exists, so an item without TransactionWMS
-            // keeps the snapshot's default transaction.
-            if (bitem.Header.Exists(pr => pr.Name.Equals("TransactionWMS")))
+            // The indexer is read only when the property exists, so an item without TransactionWMS,
+            // or with a value that names no known transaction, keeps the snapshot's default transaction.
+            if (bitem.Header.Exists(pr => pr.Name.Equals("TransactionWMS"))
+                && TryReadTransaction(bitem["TransactionWMS"], out var transaction))
             {
-                formData.WMSTransaction = (TransactionWMS)bitem["TransactionWMS"];
+                formData.WMSTransaction = transaction;
             }
             // Setting skipBOProperties leaves both BOProperties and BItem unset.
             if (!skipBOProperties)
@@ -63,4 +66,41 @@
         }
         return formData;
     }
+
+    // Reads a TransactionWMS header value stored as the enum itself, as its name (any case) or as
+    // its numeric code. Null, empty or undefined values return false instead of throwing.
+    private static bool TryReadTransaction(object value, out TransactionWMS transaction)
+    {
+        transaction = default;
+        switch (value)
+        {
+            case null:
+                return false;
+            case TransactionWMS typed:
+                transaction = typed;
+                return true;
+            case string text:
+                text = text.Trim();
+                if (text.Length == 0) return false;
+                if (!Enum.TryParse(text, true, out TransactionWMS parsed)
+                    || !Enum.IsDefined(typeof(TransactionWMS), parsed)) return false;
+                transaction = parsed;
+                return true;
+            case IConvertible convertible:
+                try
+                {
+                    var code = convertible.ToInt64(CultureInfo.InvariantCulture);
+                    var candidate = (TransactionWMS)Enum.ToObject(typeof(TransactionWMS), code);
+                    if (!Enum.IsDefined(typeof(TransactionWMS), candidate)) return false;
+                    transaction = candidate;
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            default:
+                return false;
+        }
+    }
 }
